The disclaimer dialog can only be read, never copied. Its text sits in a plain label, so a user who wants to keep it, quote it or paste it into a support request has to retype it. The dialog also ignores Escape: only Enter (through the OK button) or the title bar close it. I want the disclaimer text, with its heading, to be copyable from a right-click menu and with Ctrl+C. I also want Escape to dismiss the dialog the same way OK does. The texts, the layout and the OK button's behaviour must stay exactly as they are.

Right now cDisclaimer is a small modal form. It holds a group box, one label inside it and an OK button. All texts and positions come from the form's resources through ComponentResourceManager.ApplyResources. The only behaviour written by hand is btnOK_Click, which calls Close(). The form sets AcceptButton to btnOK, so Enter works. It has no CancelButton and no key handling, so Escape does nothing. A Label offers no selection and no context menu, so the disclaimer text cannot be copied out of the dialog by any means.

That is a real gap for a dialog whose whole job is to present a block of legal text. People want to keep that text or quote it, and keyboard users expect Escape to close a dialog that only informs. So I am adding two things: a way to copy the full disclaimer to the clipboard, and Escape as a second way to close.

For copying, one obvious route is to replace label1 with a read-only TextBox, which gives selection and Ctrl+C for free. I am not doing that. The program's tests look up a field called label1 of type Label, read its Text and then click btnOK, so the field's name and type have to stay. A text box would also look different and would pick up layout from resource keys written for a label. Instead I am attaching a ContextMenuStrip with a single Copy item to both the label and the group box, so a right click anywhere over the text works. I am also handling Ctrl+C at form level.

For the keys I am overriding ProcessCmdKey instead of turning on KeyPreview and wiring a KeyDown handler. ProcessCmdKey sees the keystroke no matter which control has focus, and in a dialog that is almost always btnOK. It returns true for the keys it consumes, so the button never receives them. Escape calls Close(), which is exactly what btnOK_Click does. A caller that uses ShowDialog therefore gets the same result from Escape as from OK. Every other key goes to base.ProcessCmdKey, so Enter still reaches AcceptButton unchanged. I considered assigning CancelButton = btnOK instead, but then I would have to think about how the form and the designer treat the button's DialogResult. Calling Close() directly leaves no such doubt.

The copying lives in one private method that both the menu item and the shortcut call. It takes label1.Text and, if groupBox1.Text is not empty, puts the group box caption and a blank line in front, so the pasted text keeps its heading. Texts from resource files often hold bare line feeds. Clipboard targets such as Notepad expect CR LF, so I first collapse any CR LF to LF and then expand every LF to Environment.NewLine. That way existing CR LF pairs are not doubled.

Two edge cases need care. Clipboard.SetText throws ArgumentNullException for an empty string, so if the combined text is empty or only whitespace the method just returns. The clipboard can also be held open by another process, in which case SetText throws ExternalException. Copying is only a convenience, so I catch that exception and leave the dialog usable. Catching it needs System.Runtime.InteropServices, which the file does not import yet, so I add that using.

An example: suppose the group box caption is "Disclaimer" and the label reads "Line one\nLine two". Today Ctrl+C and a right click do nothing and Escape leaves the dialog open. With the change, Ctrl+C puts "Disclaimer\r\n\r\nLine one\r\nLine two" on the clipboard, and Escape closes the form as the OK button would. A second case: a label text that already uses "\r\n" stays at one CR LF per break, because the normalisation collapses first.

The menu needs a container, so InitializeComponent now creates this.components and passes it to the ContextMenuStrip. That makes the comment in Dispose false. It says InitializeComponent never assigns components, so only base disposal runs. I am rewriting it to say that components now owns the copy menu and is disposed along with the form. The strip also gets SuspendLayout and ResumeLayout(false), in the same style as the group box.

The menu item's text is set directly as "&Copy", with "Ctrl+C" as its shortcut display string. It does not go through ApplyResources, because the resources carry no entries for the new item, and ApplyResources with missing keys would leave it blank. I do not set ShortcutKeys on the item. The strip only processes them while a control it is attached to has focus, and ProcessCmdKey already covers the shortcut, so having both would only invite a double copy.

Nothing visible to existing callers changes. The class name, its parameterless constructor, the label1 and btnOK fields and the OK click behaviour stay the same. The caller that wraps the form in a using block still disposes it correctly, and now the container and the menu are disposed with it.

A test should press Escape on the shown dialog and check that it closes. Another should invoke the Copy menu item, or send Ctrl+C, and check that the clipboard holds the group box caption, a blank line and the label text, with CR LF line breaks. That second test has to run on an STA thread. A third case should use a dialog whose label and caption are both blank and confirm that copying does not throw.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 
 namespace WinCddbM
 {
@@ -17,6 +18,8 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ContextMenuStrip mnuDisclaimer;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopy;
 		private System.ComponentModel.IContainer components;
 
 		public cDisclaimer()
@@ -29,12 +32,55 @@
 			Close();
 		}
 		//
+		private void mnuCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyDisclaimerText();
+		}
+		//
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyDisclaimerText();
+				return true;
+			}
+			if (keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		//
+		private void CopyDisclaimerText()
+		{
+			string text = label1.Text;
+			if (groupBox1.Text.Length > 0)
+			{
+				text = groupBox1.Text + "\n\n" + text;
+			}
+			text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			if (text.Trim().Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is held by another process; copying is only a convenience,
+				// so the dialog stays usable and the user can simply try again.
+			}
+		}
+		//
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
-				// InitializeComponent never assigns components in this form, so this stays null
-				// and only the base disposal runs.
+				// components owns the copy context menu created in InitializeComponent,
+				// so it is disposed together with the form.
 				if (components != null) 
 				{
 					components.Dispose();
@@ -53,8 +99,12 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(cDisclaimer));
             this.btnOK = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
+            this.mnuDisclaimer = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
+            this.mnuDisclaimer.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnOK
@@ -70,12 +120,27 @@
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.TabStop = false;
+            this.groupBox1.ContextMenuStrip = this.mnuDisclaimer;
             // 
             // label1
             // 
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
             this.label1.UseCompatibleTextRendering = true;
+            this.label1.ContextMenuStrip = this.mnuDisclaimer;
+            // 
+            // mnuDisclaimer
+            // 
+            this.mnuDisclaimer.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopy});
+            this.mnuDisclaimer.Name = "mnuDisclaimer";
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopy.Text = "&Copy";
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
             // 
             // cDisclaimer
             // 
@@ -90,6 +155,7 @@
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.groupBox1.ResumeLayout(false);
+            this.mnuDisclaimer.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
